When a temperature on the platecoil form fails because of another temperature, the error gives only a general sentence. The user has to work out which reading it was compared with and convert units by hand when the boxes differ. Show the value that was compared against in brackets after the existing text. This covers a design temperature below other readings (show the highest, in its own input's unit), steam inlet and outlet mismatches, and the bulk, starting and final temperature ordering errors, all in the flagged input's unit. What passes or fails must not change.

ValidateTemperatures already knows exactly which number a reading fails against, and then throws it away. Each ordering check compares two values in Fahrenheit and, on failure, puts a fixed text from StringTable on the control. The bulk check, for example, tests bulkF against outletF and then sets entry 51099 or 51181 with nothing filled in. The user learns that the value is wrong, but not what it has to beat.

This matters most when units are mixed. The comment above designF says readings are compared in Fahrenheit so that inputs in different units still compare correctly. That is right for the test, but it leaves the user with a Celsius box failing against a Fahrenheit box and no help with the conversion. The main window also builds this form with a unit system taken from the settings, so I cannot assume one preferred unit.

The design temperature is the worst case. One condition joins three readings, or four when defaultCheckBox is checked, and any of them raises the same entry 50801. If two readings are above the design value, the user may raise it past one and then fail again on the other. The useful number is the highest reading, because a design temperature that reaches it satisfies all of them.

So I replace the two joined conditions with a running maximum. It starts at designF and moves up only when a reading is strictly greater. At the end the error is set only if the maximum is above designF. That is the same outcome as the present conditions: some reading r with designF < r exists exactly when the maximum has moved. A reading equal to the design temperature still passes, and the extra reading still counts only when defaultCheckBox is checked.

Take a design temperature of 200 °F, bulk at 100 °C and inlet at 250 °F, with the outlet lower than both. Bulk converts to 212, so today the joined condition is true and the control shows entry 50801 alone. With the new lines the maximum goes from 200 to 212 to 250, and the same entry is followed by the 250 reading in brackets, in Fahrenheit. If the inlet is 190 °F instead, the maximum stops at 212 and the message shows bulk's 100 in Celsius.

For that one error I show the reading in the unit of the input it comes from, not in the design input's unit. Several boxes could be to blame, and a number that matches what stands in one of them points the user to it. A converted figure would match none of them whenever the units differ.

The other errors have only one counterpart, so there the flagged input's own unit serves better: the user can compare the limit directly with what they typed. The limit comes from calling Convert on the other control with the flagged control's SelectedTemperatureType. The comparisons stay in Fahrenheit, and only the displayed figure uses another unit.

For bulk, take an inlet of 300 °F, an outlet of 250 °F and a bulk of 130 °C. Heating is true because 300 is above 250, and bulkF is 266, which is not below 250. The present lines set entry 51099 and stop there. The new lines set the same entry followed by the outlet in Celsius, about 121.1, rounded however FormatNumber rounds it. At 120 °C bulkF is 248, so there is no error now and none afterwards.

The steam branch has two kinds of failure. When inlet and outlet differ, both controls are flagged, and each should show the value held by the other, in its own unit. When the inlet is not above bulk, the inlet should show the bulk value. The early return after a mismatch stays where it is. The branch for other fluids flags two equal readings, and I leave it alone: the compared value there is the one already in the box, so repeating it tells the user nothing.

The starting and final temperature checks follow the same pattern against bulk, with a different text for heating and for cooling. One quirk stays. If ambientTemperatureInput2 holds the -9999 marker while cooling, the required-value text is set first, and the ordering check then sets its own text on the same control. The order of those calls does not change. The later text merely gains the bulk value, which is still a useful hint about what to enter.

I considered adding placeholders to the table entries, but that means changing texts outside this method, and probably every translation of them. Adding a bracketed value after the existing sentence leaves the entries alone and adds no new words to translate. A small static method takes the message, the value and its unit and joins them, so the format lives in one place. It takes a plain number instead of a control, because the callers have to choose the unit themselves.

Unset inputs need a thought, since the design check runs just before the -9999 checks. A missing reading converts to something far below any realistic design temperature, so it never becomes the maximum and never appears in the message. If every reading is missing, the maximum stays at designF and no design error is set, as with the present conditions.

Rounding is a limit I accept. If two readings differ by less than the displayed precision, the bracketed value can look identical to the entry that failed. The alternative is extra digits only in these messages, which would probably look odd beside the other numbers on the form. Whether FormatNumber keeps enough digits for normal use still has to be checked on screen.

Tests should pin the design error with two offending readings in different units, checking that the higher one appears in its own unit, and an exact tie that raises nothing. They should cover the fourth reading with defaultCheckBox on and off. The bulk, starting and final checks each need a heating and a cooling case with mixed units, and the steam mismatch needs both controls checked. In every case the original table text should still come first.

@@ -207,6 +207,8 @@
 	/// <summary>
 	/// Checks run in a fixed order. A missing fluid, a -9999 reading, or a bad inlet/outlet pairing
 	/// stops the checks early. Other failures only set an error, so later checks still run.
+	/// When a reading is on the wrong side of another one, or fails to match it as steam requires,
+	/// the error also shows the value it was compared with.
 	/// </summary>
 	private void ValidateTemperatures(object sender, CancelEventArgs e)
 	{
@@ -248,16 +250,45 @@
 		// correctly.
 		double designF = designTemperatureInput.Convert(TemperatureType.Fahrenheit);
 		// The design temperature must be at least as high as bulk, mid and ambient. When
-		// defaultCheckBox is checked, ambientTemperatureInput2 must also be at or below it.
-		if (!defaultCheckBox.Checked)
-		{
-			if (designF < bulkTemperatureInput.Convert(TemperatureType.Fahrenheit) || designF < midTemp.Convert(TemperatureType.Fahrenheit) || designF < ambientTemperatureInput.Convert(TemperatureType.Fahrenheit))
-				designTemperatureInput.SetError(StringTable.tne(50801));
-		}
-		else if (designF < bulkTemperatureInput.Convert(TemperatureType.Fahrenheit) || designF < ambientTemperatureInput2.Convert(TemperatureType.Fahrenheit) || designF < midTemp.Convert(TemperatureType.Fahrenheit) || designF < ambientTemperatureInput.Convert(TemperatureType.Fahrenheit))
-		{
-			designTemperatureInput.SetError(StringTable.tne(50801));
-		}
+		// defaultCheckBox is checked, ambientTemperatureInput2 must also be at or below it. The
+		// error shows the highest reading above it, since that is the one it has to reach. The
+		// reading keeps the unit of its own input, so the user can tell which input it came from.
+		double highestF = designF;
+		double highestReading = 0d;
+		TemperatureType highestUnit = TemperatureType.Fahrenheit;
+		double comparedF = bulkTemperatureInput.Convert(TemperatureType.Fahrenheit);
+		if (comparedF > highestF)
+		{
+			highestF = comparedF;
+			highestUnit = bulkTemperatureInput.SelectedTemperatureType;
+			highestReading = bulkTemperatureInput.Convert(highestUnit);
+		}
+		comparedF = midTemp.Convert(TemperatureType.Fahrenheit);
+		if (comparedF > highestF)
+		{
+			highestF = comparedF;
+			highestUnit = midTemp.SelectedTemperatureType;
+			highestReading = midTemp.Convert(highestUnit);
+		}
+		comparedF = ambientTemperatureInput.Convert(TemperatureType.Fahrenheit);
+		if (comparedF > highestF)
+		{
+			highestF = comparedF;
+			highestUnit = ambientTemperatureInput.SelectedTemperatureType;
+			highestReading = ambientTemperatureInput.Convert(highestUnit);
+		}
+		if (defaultCheckBox.Checked)
+		{
+			comparedF = ambientTemperatureInput2.Convert(TemperatureType.Fahrenheit);
+			if (comparedF > highestF)
+			{
+				highestF = comparedF;
+				highestUnit = ambientTemperatureInput2.SelectedTemperatureType;
+				highestReading = ambientTemperatureInput2.Convert(highestUnit);
+			}
+		}
+		if (highestF > designF)
+			designTemperatureInput.SetError(WithComparedValue(StringTable.tne(50801), highestReading, highestUnit));
 		if (midTemp.SelectedTemperature.Value == -9999d || ambientTemperatureInput.SelectedTemperature.Value == -9999d || bulkTemperatureInput.SelectedTemperature.Value == -9999d)
 		{
 			if (midTemp.SelectedTemperature.Value == -9999d)
@@ -272,14 +303,19 @@
 		// any other fluid, the two must differ.
 		if (fluidSecondary.SelectedFluid.IsFluidHackSteam)
 		{
+			TemperatureType inletUnit = midTemp.SelectedTemperatureType;
 			if (midTemp.Convert(TemperatureType.Fahrenheit) != ambientTemperatureInput.Convert(TemperatureType.Fahrenheit))
 			{
-				midTemp.SetError(StringTable.tne(50829));
-				ambientTemperatureInput.SetError(StringTable.tne(50886));
+				// Each of the two shows the value held by the other, in its own unit.
+				TemperatureType outletUnit = ambientTemperatureInput.SelectedTemperatureType;
+				double outletToMatch = ambientTemperatureInput.Convert(inletUnit);
+				double inletToMatch = midTemp.Convert(outletUnit);
+				midTemp.SetError(WithComparedValue(StringTable.tne(50829), outletToMatch, inletUnit));
+				ambientTemperatureInput.SetError(WithComparedValue(StringTable.tne(50886), inletToMatch, outletUnit));
 				return;
 			}
 			if (midTemp.Convert(TemperatureType.Fahrenheit) <= bulkTemperatureInput.Convert(TemperatureType.Fahrenheit))
-				midTemp.SetError(StringTable.tne(50943));
+				midTemp.SetError(WithComparedValue(StringTable.tne(50943), bulkTemperatureInput.Convert(inletUnit), inletUnit));
 		}
 		else if (midTemp.Convert(TemperatureType.Fahrenheit) == ambientTemperatureInput.Convert(TemperatureType.Fahrenheit))
 		{
@@ -298,14 +334,17 @@
 			heating = outletF > bulkF;
 		else
 			heating = inletF > outletF;
+		// The outlet is the limit for bulk either way, shown in the unit bulk is entered in.
+		TemperatureType bulkUnit = bulkTemperatureInput.SelectedTemperatureType;
+		double outletLimit = ambientTemperatureInput.Convert(bulkUnit);
 		if (heating)
 		{
 			if (bulkF >= outletF)
-				bulkTemperatureInput.SetError(StringTable.tne(51099));
+				bulkTemperatureInput.SetError(WithComparedValue(StringTable.tne(51099), outletLimit, bulkUnit));
 		}
 		else if (bulkF <= outletF)
 		{
-			bulkTemperatureInput.SetError(StringTable.tne(51181));
+			bulkTemperatureInput.SetError(WithComparedValue(StringTable.tne(51181), outletLimit, bulkUnit));
 		}
 		// When defaultCheckBox is checked, time must be positive and the second ambient reading
 		// must be set and non-zero. That reading must be below bulk when heating, or above it when
@@ -316,14 +355,16 @@
 				timeInput.SetError(StringTable.tne(51266));
 			if (ambientTemperatureInput2.SelectedTemperature.Value == -9999d || ambientTemperatureInput2.Convert(TemperatureType.Fahrenheit) == 0d)
 				ambientTemperatureInput2.SetError(StringTable.tne(51266));
+			TemperatureType startUnit = ambientTemperatureInput2.SelectedTemperatureType;
+			double startLimit = bulkTemperatureInput.Convert(startUnit);
 			if (heating)
 			{
 				if (ambientTemperatureInput2.Convert(TemperatureType.Fahrenheit) >= bulkF)
-					ambientTemperatureInput2.SetError(StringTable.tne(51320));
+					ambientTemperatureInput2.SetError(WithComparedValue(StringTable.tne(51320), startLimit, startUnit));
 			}
 			else if (ambientTemperatureInput2.Convert(TemperatureType.Fahrenheit) <= bulkF)
 			{
-				ambientTemperatureInput2.SetError(StringTable.tne(51399));
+				ambientTemperatureInput2.SetError(WithComparedValue(StringTable.tne(51399), startLimit, startUnit));
 			}
 		}
 		// The final temperature and flow are checked only in dual-flow mode, and only when at
@@ -334,14 +375,16 @@
 				finalTemp.SetError(StringTable.tne(50783));
 			if (flowInput.Text.Length == 0 || flowInput.Value == 0d)
 				flowInput.SetError(StringTable.tne(50783));
+			TemperatureType finalUnit = finalTemp.SelectedTemperatureType;
+			double finalLimit = bulkTemperatureInput.Convert(finalUnit);
 			if (heating)
 			{
 				if (finalTemp.Convert(TemperatureType.Fahrenheit) >= bulkF)
-					finalTemp.SetError(StringTable.tne(51481));
+					finalTemp.SetError(WithComparedValue(StringTable.tne(51481), finalLimit, finalUnit));
 			}
 			else if (finalTemp.Convert(TemperatureType.Fahrenheit) <= bulkF)
 			{
-				finalTemp.SetError(StringTable.tne(51564));
+				finalTemp.SetError(WithComparedValue(StringTable.tne(51564), finalLimit, finalUnit));
 			}
 		}
 		// Inlet and outlet must lie within the heating fluid's temperature limits, unless it is a
@@ -392,6 +435,16 @@
 			TemperatureType unit = ambientTemperatureInput2.SelectedTemperatureType;
 			ambientTemperatureInput2.SetError(string.Format(StringTable.tne(51881), NumberFormat2.FormatNumber(processMinimum.Convert(unit), Measurement<TemperatureType, Temperature>.ToString(unit)), NumberFormat2.FormatNumber(processMaximum.Convert(unit), Measurement<TemperatureType, Temperature>.ToString(unit))));
 		}
+	}
+
+	/// <summary>
+	/// Puts the temperature a reading was compared with in brackets after the error text. The value
+	/// must already be in the given unit; nothing is converted here. The text itself is kept whole,
+	/// so the string table entries need no placeholder.
+	/// </summary>
+	private static string WithComparedValue(string message, double value, TemperatureType unit)
+	{
+		return string.Format("{0} ({1})", message, NumberFormat2.FormatNumber(value, Measurement<TemperatureType, Temperature>.ToString(unit)));
 	}
 
 	/// <summary>
